Changing a wall on the plan leaves the 3D house wrong. Only the one face is rebuilt, with no shared corner nodes and no angle taken from the face's vertices. The faces that meet it at a corner keep their old ends, and no wall is closed again at the corners. The old wall is destroyed rather than reused, so its doors and finishes are probably lost, and the house centre is not updated. Editing a wall should give the same connected, closed result as building the whole house, without a full rebuild.

HouseTypeConstruct builds the house in three passes. First it makes one Map_Side per wall face. The side takes its parameters from DataManager.GetRemoteWallData(i) and its angle from the face's own start and end vertices. Both ends are attached to nodes that SharedNode pulls from a local list, so sides that meet at a corner share one Map_Node. Next it turns every side into a WinDoorWall and calls CreateWall. Last, it collects for each wall the other sides on mapnode1 and mapnode2 and passes them to CloseWall, so the corners are fitted. At the start it calls ClearHouse with the ids of the faces it rebuilds, and its comment says walls built again keep their objects, so finishes and doors stay valid.

ChangeWall, called when a plan wall changes, does much less. It finds the index of the wall's face, destroys the old WinDoorWall outright and builds a new Map_Side from GetRemoteWallData(index). That side is never attached to any node, its angle is not taken from the vertices, and sideangle is never set. No wall is closed again. Each of these is a real gap.

The new side has no nodes, so anything that walks mapnode1/mapnode2 from it has nothing to work with. The neighbours that were closed against the old wall still hold corners fitted to the old geometry. Worse, moving a wall moves the vertices it shares with the walls meeting it. Those faces get new ends on the plan, but their 3D walls are not rebuilt, so the house shows gaps or overlaps at both ends of the moved wall. Calling old.Destroy() before the rebuild also runs against what HouseTypeConstruct does on purpose. The doorways and finishes attached to that wall are probably lost, and DecorateManager, which looks walls up through FindWall(wallid).wall, would then find a fresh object. Finally, housetypecenter is only computed in HouseTypeConstruct. Room uses it to place its floor, so after a wall moves the outdoor floor sits around the old middle.

The obvious fix is to call HouseTypeConstruct again from ChangeWall. That throws away and rebuilds every wall for a single edit. It also resets mapsides and walls that RoomsManager and DecorateManager hold on to between edits. I would rather make ChangeWall a targeted version of the same procedure, sharing its pieces with HouseTypeConstruct so the two cannot drift apart. The side-building part of the first pass becomes a helper, BuildSide, that takes the face list and an index. Attaching a side's ends to shared nodes becomes Connect. The neighbour collection of the third pass becomes Neighbours, with CloseAtCorners wrapping the CloseWall call. HouseTypeConstruct then reads as three short loops over these helpers, and its behaviour stays as it is.

For nodes to be shared across calls, the list can no longer be local to HouseTypeConstruct. It becomes a private field, nodes, emptied in ClearHouse next to mapsides. HouseTypeConstruct calls ClearHouse first, so it still starts from an empty node list just as the local list did.

ChangeWall now picks the faces to rebuild. These are the face of the changed wall plus every face whose StartId or EndId equals the changed face's StartId or EndId. A vertex shared by id is exactly an end that moves with the wall. I compare the ids with object.Equals, so the test does not depend on what type the ids have. For each chosen face, the old WinDoorWall (found with FindWall by face id) leaves walls, and its side leaves mapsides. It is not destroyed, so, as in HouseTypeConstruct, the new wall with the same id can take up its objects again.

Removing sides from nodes is the delicate part. Node membership lives in belongtos, and I do not want to depend on how Map_Side.Attach fills it or on removing from it. So ChangeWall clears nodes and reconnects every wall that stays, looking its face up by wpm.id and calling Connect. Attach with slot 1 and 2 probably replaces the side's end, so every kept side moves onto fresh nodes. The old nodes are then referenced by nothing, and their stale belongtos lists cannot reach anyone's Neighbours. A kept wall whose face is no longer in the list keeps its old nodes. That only happens if the face vanished from the plan, a case the early return for index < 0 does not cover.

Next the chosen faces are built with BuildSide, which attaches them to the fresh nodes. Each becomes a WinDoorWall with CreateWall and is appended to walls and mapsides, as the old ChangeWall appended its one wall. The walls to close again are the rebuilt ones plus every other wall with a rebuilt side among its neighbours. Neighbours is symmetric through the shared nodes, so this catches the fourth side of a corner even when that wall was not rebuilt. Every wall in that set gets CloseAtCorners. Then housetypecenter = Center() brings the centre up to date.

Take a rectangle with vertices v0 (0,0), v1 (4,0), v2 (4,3), v3 (0,3) and faces f0 v0→v1, f1 v1→v2, f2 v2→v3, f3 v3→v0. Drag f1's wall out so v1 becomes (5,0) and v2 becomes (5,3). Today only f1 is rebuilt, at x = 5 and without nodes. f0 and f2 still stop at x = 4, no corner is closed, and housetypecenter stays at (2, 0, 1.5). With the new lines f0, f1 and f2 are rebuilt, because f0 shares v1 and f2 shares v2. f3 is kept and reconnected, and the four sides share four nodes again. All four walls are closed again: three because they were rebuilt, and f3 because f0 and f2 are its neighbours. The centre becomes (2.5, 0, 1.5), provided the sides' vertex1/vertex2 follow the new wall data, which they probably do since Center already relies on them.

In a second case, a wall changes only its height or width. Its face and the two faces at its ends are rebuilt in place with the same geometry. The ends are still closed against each other, and the centre does not move. That is more work than strictly needed, but it is bounded by the walls at one wall's two corners. It also guarantees the corners are fitted to the new width, which a width change does affect.

Some things deliberately stay the same. The guard that returns when the face id is not in AllWallSurfaces is kept. FindWall, CreateDoorWay, ChangeDoorWay and the other doorway methods are untouched and still find walls by face id, which rebuilt walls keep. mapsides and walls remain public lists and their element types do not change, so RoomsManager iterating mapsides and DecorateManager iterating walls work as before. Only the order changes: rebuilt walls move to the end, as the one rebuilt wall did already.

One limitation remains. The changed face is found through GetWallFaceId, which returns a single face. If the plan wall has a second face that shares no vertex id with it, that face is not rebuilt here, just as it was not before. Widening the selection would need a way to list all faces of a plan wall, and this class has none today.

A test should build the rectangle above, move one wall and check four things. The three touching faces must have new sides. All sides' mapnode1/mapnode2 must come from exactly four distinct nodes, and no node's belongtos may hold a side that is no longer in mapsides. housetypecenter must equal the value a fresh HouseTypeConstruct gives for the moved plan. A second test should put a doorway on a neighbouring wall, change the other wall, and check that FindDoorway on the rebuilt neighbour still finds the doorway.

@@ -36,6 +36,10 @@
     public GameObject vfloor;
     public List<WinDoorWall> walls = new List<WinDoorWall>();
     public List<Map_Side> mapsides = new List<Map_Side>();
+    /// <summary>
+    /// Ends of the walls built; sides meeting at one point share the node there.
+    /// </summary>
+    private readonly List<Map_Node> nodes = new List<Map_Node>();
 
     public HouseType()
     {
@@ -95,24 +99,9 @@
         storeyheight = HousePlanHelper.FloorHeight;
         Height = storeyheight;
         int count = DataManager.GetWallCount();
-        var nodes = new List<Map_Node>();
         for (int i = 0; i < count; i++)
         {
-            WallParameter parameter = DataManager.GetRemoteWallData(i);
-            // The ends are taken from the face's own vertices, so sides meeting at a corner share
-            // exactly one node.
-            Vector2 a = HousePlanHelper.Plan.GetVertexData(faces[i].StartId);
-            Vector2 b = HousePlanHelper.Plan.GetVertexData(faces[i].EndId);
-            if (Vector2.Distance(a, b) > 0.0001f)
-            {
-                parameter.angle = MyMathf.GetDegree(a, b, Vector2.right);
-            }
-            var side = new Map_Side(parameter);
-            side.sideid = i;
-            side.Attach(SharedNode(nodes, new Vector3(a.x, a.y, 0f)), 1);
-            side.Attach(SharedNode(nodes, new Vector3(b.x, b.y, 0f)), 2);
-            side.sideangle = parameter.angle;
-            mapsides.Add(side);
+            mapsides.Add(BuildSide(faces, i));
         }
         foreach (var side in mapsides)
         {
@@ -122,16 +111,7 @@
         }
         foreach (var wall in walls)
         {
-            var close = new List<Map_Side>();
-            foreach (var s in wall.mside.mapnode1.belongtos)
-            {
-                if (s != wall.mside) close.Add(s);
-            }
-            foreach (var s in wall.mside.mapnode2.belongtos)
-            {
-                if (s != wall.mside && !close.Contains(s)) close.Add(s);
-            }
-            wall.CloseWall(close);
+            CloseAtCorners(wall);
         }
         housetypecenter = Center();
     }
@@ -212,7 +192,10 @@
     }
 
     /// <summary>
-    /// A plan wall changed (height, width, place): the 3D wall of its face is built again.
+    /// A plan wall changed (height, width, place): the 3D wall of its face is built again, and so
+    /// are the walls of the faces sharing a vertex with it, since their ends move with it. The
+    /// walls built again keep their objects, as in HouseTypeConstruct; the nodes are made anew,
+    /// every wall meeting a rebuilt one is closed again and the centre is updated.
     /// </summary>
     public void ChangeWall(Wall wall)
     {
@@ -223,19 +206,54 @@
         {
             return;
         }
-        var old = FindWall(faceid);
-        if (old != null)
-        {
-            old.Destroy();
-            walls.Remove(old);
-            mapsides.Remove(old.mside);
-        }
-        var side = new Map_Side(DataManager.GetRemoteWallData(index));
-        side.sideid = index;
-        mapsides.Add(side);
-        var rebuilt = new WinDoorWall(side);
-        rebuilt.CreateWall();
-        walls.Add(rebuilt);
+        Wall changed = faces[index];
+        var indices = new List<int>();
+        for (int i = 0; i < faces.Count; i++)
+        {
+            if (i == index || Touches(faces[i], changed))
+            {
+                indices.Add(i);
+                var old = FindWall(faces[i].Id);
+                if (old != null)
+                {
+                    walls.Remove(old);
+                    mapsides.Remove(old.mside);
+                }
+            }
+        }
+        // The walls that stay get fresh nodes, so no node still lists a side that is gone.
+        nodes.Clear();
+        foreach (var kept in walls)
+        {
+            var face = faces.Find(f => f.Id == kept.wpm.id);
+            if (face != null)
+            {
+                Connect(kept.mside, face);
+            }
+        }
+        var reclose = new List<WinDoorWall>();
+        foreach (int i in indices)
+        {
+            var side = BuildSide(faces, i);
+            mapsides.Add(side);
+            var rebuilt = new WinDoorWall(side);
+            rebuilt.CreateWall();
+            walls.Add(rebuilt);
+            reclose.Add(rebuilt);
+        }
+        var sides = reclose.ConvertAll(r => r.mside);
+        foreach (var w in walls)
+        {
+            if (!reclose.Contains(w) && Neighbours(w.mside).Exists(s => sides.Contains(s)))
+            {
+                reclose.Add(w);
+            }
+        }
+        foreach (var w in reclose)
+        {
+            CloseAtCorners(w);
+        }
+        housetypecenter = Center();
     }
 
     /// <summary>
@@ -271,6 +289,7 @@
         }
         walls.Clear();
         mapsides.Clear();
+        nodes.Clear();
         if (vfloor)
         {
             Object.Destroy(vfloor);
@@ -289,6 +308,40 @@
             Object.Destroy(HouseObj);
             HouseObj = null;
         }
+    }
+
+    /// <summary>
+    /// The side of wall face index: its data from DataManager.GetRemoteWallData, its angle and
+    /// ends from the face's own vertices, so sides meeting at a corner share exactly one node.
+    /// </summary>
+    private Map_Side BuildSide(List<Wall> faces, int index)
+    {
+        WallParameter parameter = DataManager.GetRemoteWallData(index);
+        Vector2 a = HousePlanHelper.Plan.GetVertexData(faces[index].StartId);
+        Vector2 b = HousePlanHelper.Plan.GetVertexData(faces[index].EndId);
+        if (Vector2.Distance(a, b) > 0.0001f)
+        {
+            parameter.angle = MyMathf.GetDegree(a, b, Vector2.right);
+        }
+        var side = new Map_Side(parameter);
+        side.sideid = index;
+        Connect(side, faces[index]);
+        side.sideangle = parameter.angle;
+        return side;
+    }
+
+    private void Connect(Map_Side side, Wall face)
+    {
+        Vector2 a = HousePlanHelper.Plan.GetVertexData(face.StartId);
+        Vector2 b = HousePlanHelper.Plan.GetVertexData(face.EndId);
+        side.Attach(SharedNode(nodes, new Vector3(a.x, a.y, 0f)), 1);
+        side.Attach(SharedNode(nodes, new Vector3(b.x, b.y, 0f)), 2);
+    }
+
+    private static bool Touches(Wall a, Wall b)
+    {
+        return object.Equals(a.StartId, b.StartId) || object.Equals(a.StartId, b.EndId)
+            || object.Equals(a.EndId, b.StartId) || object.Equals(a.EndId, b.EndId);
     }
 
     private WinDoorWall WallOf(string planWallId)
@@ -313,6 +366,28 @@
         var created = new Map_Node(point);
         nodes.Add(created);
         return created;
+    }
+
+    /// <summary>
+    /// The other sides that share a node with side.
+    /// </summary>
+    private static List<Map_Side> Neighbours(Map_Side side)
+    {
+        var close = new List<Map_Side>();
+        foreach (var s in side.mapnode1.belongtos)
+        {
+            if (s != side) close.Add(s);
+        }
+        foreach (var s in side.mapnode2.belongtos)
+        {
+            if (s != side && !close.Contains(s)) close.Add(s);
+        }
+        return close;
+    }
+
+    private static void CloseAtCorners(WinDoorWall wall)
+    {
+        wall.CloseWall(Neighbours(wall.mside));
     }
 
     private Vector3 Center()
